Looking up a time or price on a projected parallel must not change how the drawing responds to the mouse. Today either lookup can leave a sloped line unselectable where it is drawn, or selectable where it is not. When the lines are horizontal, only the base line can be clicked, and asking for its price at a bar returns the failure value although the price is obvious. A vertical line returns a meaningless price instead of the failure value. Hit testing should follow both lines as they currently sit on the chart, and price lookup should be right for flat and vertical lines.

The root of this is one field, `slope`, which carries two different meanings. `FindTimeStampFromPrice` and `FindxPriceFromIndex` compute a slope as columns per upward pixel row and finish with `this.slope = slope`. `IsOnTheLine` reads the same field as pixel rows per leftward column, because it predicts a row with `pointFirst.Y + slope * (pointFirst.X - tempPoint.Point.X)`. The two numbers are reciprocals, so they agree only when the slope is 1 or -1.

A concrete case shows the effect. Take a base line through pixels (100,200) and (200,150). In the hit test's convention the slope is (150-200)/(100-200) = 0.5, and a mouse at (160,170) gives a predicted row of 200 + 0.5*(100-160) = 170, which is a hit. After a timestamp lookup on that line the field holds (100-200)/(150-200) = 2. The same mouse position now gives 200 + 2*(-60) = 80, which is 90 rows away, so the test fails although the pointer sits exactly on the line.

The lookups are real entry points, not internal helpers: the chart calls `FindTimeStampFromPrice` with a price and a line id when something asks for a time by value. A plain query can therefore alter what the user is able to select, and the damage lasts until something writes the field in the other convention again. A vertical line is affected as well. The timestamp lookup stores 0 for it, and the hit test takes 0 to mean horizontal, so it compares rows where it should compare columns.

The hit test has a second gap of its own. Its sloped case accepts either line within 10 pixels, but the vertical and horizontal branches return straight after comparing with `pointFirst`, which belongs to the base line. With a base at row 80 and a parallel at row 120, both flat, a click at row 121 is compared only with 80. The difference is 41, so the parallel cannot be picked at all.

The price lookup has the matching trouble at the extremes. It guards on `point_2.Y - point.Y != 0`, a condition that suits the timestamp lookup, because a flat line has no single crossing with a price. For a price at a given index the test is the wrong way round: a flat line has a perfectly good price at every bar, yet the guard skips it and the caller gets `double.MinValue`. A vertical line passes the guard with slope 0, and the division by it gives an infinity or NaN that is then cast to `int`. The row handed to `cd.YValueAt` is meaningless.

The smallest repair would be to delete the two assignments to `this.slope`. That cures the interference but leaves the hit test dependent on whatever wrote the field last, and it does nothing for the flat and vertical cases. Converting the value before storing it would be worse, since a query would still write state that selection reads. I prefer that lookups and the hit test work from the pixel positions of the line at the moment of the call, with the slope kept local.

That needs three small private helpers. `FindLinePixelPoints` maps a line's two stored points through `FindXIndexForTimestamp` and `PixelPointAt`, the mapping both lookups already spell out in full. `ColumnAtRow` and `RowAtColumn` answer the two questions asked of a line. Both keep the columns-per-upward-row form that the lookups use, with the same order of operations, so an ordinary sloped lookup yields the same pixel and hence the same time or price as before.

`RowAtColumn` does not need a special case for a flat line. The divisor becomes a floating-point infinity, the offset term becomes zero, and the first point's row comes back. For points (100,80) and (200,80) at column 150, the term is -50 divided by negative infinity, so the result is 80 and `cd.YValueAt(80)` supplies the price. Its one impossible input is a vertical line, so callers have to check the columns first, and I say so in its comment.

With that, the price lookup guards on differing columns and the timestamp lookup on differing rows. A vertical line now reports `double.MinValue`, the value that already stands for no answer, in place of a garbage price. Two coincident points share both a row and a column, so they still fail in either lookup. A flat line still gives `long.MinValue` for a time, and a vertical one still gives the time of its column, because its slope of 0 leaves the first point's X unchanged.

The hit test becomes one loop over the two lines, choosing vertical, horizontal or sloped from each line's own pixel points. I keep the tolerances as they are: under 5 pixels for vertical and horizontal, under 10 rows for sloped. In the flat example the click at row 121 is now 1 row from the parallel and hits. For the sloped example the row is 200 + (100-160)/2 = 170 whether or not a lookup ran first.

Measuring each line from its own points has small side effects. The parallel no longer borrows the base line's rounded slope, so its predicted row can differ slightly at the edge of the tolerance. Two points on different bars that land in the same pixel column now count as vertical, where the old arithmetic would probably have divided by zero. Both outcomes are closer to what is drawn. For a vertical pair the second pass is normally redundant, since partner points are meant to share timestamps, but it does no harm and avoids a special rule.

The loop now reads all four stored points, where the old body read only points 0 and 2. The third click is supposed to create points 2 and 3 together, so I do not expect a drawing that has a third point and no fourth. The lookups keep their existing count check and the surrounding catch. A steep line stays hard to hit, because the sloped rule compares rows at the mouse column; that is existing behaviour and a separate question.

I leave the inherited `slope` field in place, and `UpdateMousePoint` goes on setting it in rows per leftward column. The base class may use it, and renaming or dropping it would reach beyond this class. What does need checking is whether any code outside relies on a lookup having refreshed that field; I doubt it, given that the value left behind contradicts the other convention. The opening comment and the two method summaries describe the old arrangement, so they have to change too.

Tests should pin the order independence first: the same mouse position on a line with slope 2 must give the same answer before and after each lookup. Beyond that, they should cover a flat pair clicked on each line and between them, the price of a flat line at several indices, and a vertical line giving `double.MinValue` for price while still giving its time. A sloped lookup on both lines should also be checked against the example (10,50) and (30,40), where row 30 gives column 50 and column 50 gives row 30.

@@ -7,8 +7,9 @@
  * pixels (distance) and in price (valueDistance); the third AddPoint call then uses both to build
  * points 2 and 3 at the timestamps of 0 and 1. DrawEditingLineOnDrawLayer either shifts all four
  * points or moves one endpoint together with its partner on the other line, which keeps the gap.
- * The drawing and lookup methods measure slope as columns per upward pixel row, while
- * UpdateMousePoint and IsOnTheLine measure it as pixel rows per leftward column.
+ * The drawing, lookup and hit-test methods measure slope as columns per upward pixel row and keep
+ * it local to the call. The inherited slope field is written only by UpdateMousePoint, as pixel
+ * rows per leftward column, and neither the lookups nor the hit test depend on it.
  */
 using System;
 using System.Drawing;
@@ -260,32 +261,12 @@
             {
                 if (SelectedPoint.Count > 2)
                 {
-                    Point point = new Point();//p1
-                    Point point_2 = new Point();//p2
-                    int y = 0;
-                    int y0 = 0;
-                    double slope = double.NaN;
-                    double yvalue = double.MinValue;
-                    // y holds a bar index here, not a pixel row.
-                    y = cd.FindXIndexForTimestamp(SelectedPoint[drawingPointIndex].Timestamp);
-                    point = cd.PixelPointAt(
-                        y,
-                        SelectedPoint[drawingPointIndex].YValue);
-                    y = cd.FindXIndexForTimestamp(SelectedPoint[drawingPointIndex + 1].Timestamp);
-                    point_2 = cd.PixelPointAt(
-                        y,
-                        SelectedPoint[drawingPointIndex + 1].YValue);
-                    if (point_2.Y - point.Y != 0)
+                    Point[] linePoints = FindLinePixelPoints(cd, drawingPointIndex);
+                    // A horizontal line has no single crossing with a price.
+                    if (linePoints[0].Y != linePoints[1].Y)
                     {
-                        // Columns per upward pixel row. For points (10,50) and (30,40) the slope
-                        // is (10-30)/(40-50) = 2, so row 30 gives column 10 - 2*(30-50) = 50.
-                        slope = (double)(point.X - point_2.X) / (double)(point_2.Y - point.Y);
-                        y0 = cd.YValueAtPixelPoint(value);
-                        yvalue = point.X - slope * (y0 - point.Y);
-                        results = cd.XValueAt((int)yvalue);
-                        // Overwrites the shared slope field, which IsOnTheLine also reads, with
-                        // this method's convention.
-                        this.slope = slope;
+                        int row = cd.YValueAtPixelPoint(value);
+                        results = cd.XValueAt((int)ColumnAtRow(linePoints[0], linePoints[1], row));
                     }
                 }
             }
@@ -298,10 +279,11 @@
         }
 
         /// <summary>
-        /// Reverse lookup: the price of the chosen line at a given index. Line clamping, point
-        /// choice and the guards match FindTimeStampFromPrice, with double.MinValue as the failure
-        /// value. The index becomes a pixel column, the line's row at that column is computed, and
-        /// cd.YValueAt turns it into a price.
+        /// Reverse lookup: the price of the chosen line at a given index. Line clamping and point
+        /// choice match FindTimeStampFromPrice. The index becomes a pixel column, the line's row at
+        /// that column is computed, and cd.YValueAt turns it into a price; a horizontal line gives
+        /// the same price at every index. Returns double.MinValue with fewer than three points,
+        /// when both points share a pixel column, or when an exception is caught and logged.
         /// </summary>
         public override double FindxPriceFromIndex(int index, FXChartDetail cd, int line_index = 0)
         {
@@ -315,28 +297,12 @@
             {
                 if (SelectedPoint.Count > 2)
                 {
-                    Point point = new Point();//p1
-                    Point point_2 = new Point();//p2
-                    int y = 0;
-                    int x0 = 0;
-                    double xvalue = double.MinValue, slope = double.NaN;
-                    y = cd.FindXIndexForTimestamp(SelectedPoint[drawingPointIndex].Timestamp);
-                    point = cd.PixelPointAt(
-                        y,
-                        SelectedPoint[drawingPointIndex].YValue);
-                    y = cd.FindXIndexForTimestamp(SelectedPoint[drawingPointIndex + 1].Timestamp);
-                    point_2 = cd.PixelPointAt(
-                        y,
-                        SelectedPoint[drawingPointIndex + 1].YValue);
-                    if (point_2.Y - point.Y != 0)
+                    Point[] linePoints = FindLinePixelPoints(cd, drawingPointIndex);
+                    // A vertical line has no single price at any index.
+                    if (linePoints[0].X != linePoints[1].X)
                     {
-                        slope = (double)(point.X - point_2.X) / (double)(point_2.Y - point.Y);
-                        x0 = cd.XIndexAtPixelPoint(index);
-                        // With the same points (10,50) and (30,40), slope 2 and column 50, the row
-                        // is 50 + (10-50)/2 = 30, the reverse of the timestamp lookup.
-                        xvalue = (double)point.Y + (double)(point.X - x0) / slope;
-                        results = cd.YValueAt((int)xvalue);
-                        this.slope = slope;
+                        int column = cd.XIndexAtPixelPoint(index);
+                        results = cd.YValueAt((int)RowAtColumn(linePoints[0], linePoints[1], column));
                     }
                 }
             }
@@ -347,6 +313,45 @@
             }
             return results;
 
+        }
+
+        /// <summary>
+        /// Current pixel positions of the two stored points of one line, mapped from their
+        /// timestamps and prices. firstIndex is 0 for the base line and 2 for the parallel.
+        /// </summary>
+        private Point[] FindLinePixelPoints(FXChartDetail cd, int firstIndex)
+        {
+            Point[] linePoints = new Point[2];
+            for (int i = 0; i < linePoints.Length; ++i)
+            {
+                FXChartDrawingPoint linePoint = SelectedPoint[firstIndex + i];
+                linePoints[i] = cd.PixelPointAt(
+                    cd.FindXIndexForTimestamp(linePoint.Timestamp),
+                    linePoint.YValue);
+            }
+            return linePoints;
+        }
+
+        /// <summary>
+        /// Column where the line through two pixels meets a row. The pixels must not share a row.
+        /// For points (10,50) and (30,40) the slope is (10-30)/(40-50) = 2, so row 30 gives column
+        /// 10 - 2*(30-50) = 50.
+        /// </summary>
+        private static double ColumnAtRow(Point first, Point second, int row)
+        {
+            double columnsPerRow = (double)(first.X - second.X) / (double)(second.Y - first.Y);
+            return first.X - columnsPerRow * (row - first.Y);
+        }
+
+        /// <summary>
+        /// Row of the line through two pixels at a column, the reverse of ColumnAtRow: the same
+        /// points and column 50 give row 50 + (10-50)/2 = 30. The pixels must not share a column.
+        /// A horizontal line has an infinite slope here, which correctly yields its own row.
+        /// </summary>
+        private static double RowAtColumn(Point first, Point second, int column)
+        {
+            double columnsPerRow = (double)(first.X - second.X) / (double)(second.Y - first.Y);
+            return first.Y + (first.X - column) / columnsPerRow;
         }
 
         //Function: draw the line after the mouse down in chartForm
@@ -587,54 +592,46 @@
         }
 
         /// <summary>
-        /// Hit test against both lines using the current slope field, last written by
-        /// UpdateMousePoint(chartDetail) or by either lookup method. The mouse is snapped to a bar
-        /// column, and points 0 and 2 supply one known pixel on each line.
+        /// Hit test against both lines. Each line is measured from the current pixel positions of
+        /// its own two points, so the answer does not depend on which method ran before. The mouse
+        /// is snapped to a bar column.
         /// </summary>
         public override bool IsOnTheLine(Point mousePoint, FXChartDetail chartDetail)
         {
-            FXChartDrawingPoint tempPoint = null;
-            Point point = new Point();
-            int yValue = 0;
-            Point pointFirst = new Point();
-            Point pointSecond = new Point();
             double yvalue = chartDetail.YValueAt(mousePoint.Y);
             int xIndex = chartDetail.XIndexAtPixelValue(mousePoint.X);
-            point = chartDetail.PixelPointAt(xIndex, yvalue);
-            yValue = chartDetail.FindXIndexForTimestamp(SelectedPoint[0].Timestamp);
-            pointFirst = chartDetail.PixelPointAt(
-                yValue,
-                SelectedPoint[0].YValue);
-            yValue = chartDetail.FindXIndexForTimestamp(SelectedPoint[2].Timestamp);
-            pointSecond = chartDetail.PixelPointAt(
-                yValue,
-                SelectedPoint[2].YValue);
-            tempPoint = getPointFromChartDetail(mousePoint, chartDetail);
-            // Predicted row on each line at the mouse column. With pointFirst (100,200), slope 0.5
-            // and mouse column 120, the row is 200 + 0.5*(100-120) = 190, so a mouse row of 195 is
-            // within 10 and hits.
-            int yValueFirst = (int)(pointFirst.Y + slope * (pointFirst.X - tempPoint.Point.X));
-            int yValueSecond = (int)(pointSecond.Y + slope * (pointSecond.X - tempPoint.Point.X));
+            Point point = chartDetail.PixelPointAt(xIndex, yvalue);
+            FXChartDrawingPoint tempPoint = getPointFromChartDetail(mousePoint, chartDetail);
             // In this class both checks return true, so this test does not reject.
             if (!IsWithinDrawingRect(point) || !IsWithinChartRect(tempPoint))
             {
                 return false;
             }
-            // The vertical and horizontal cases test only the base line, within 5 pixels; the
-            // sloped case accepts either line within 10.
-            if (double.IsNaN(slope))//if line is vertical
-            {
-                return Math.Abs(point.X - pointFirst.X) < 5;
-            }
-            else if (slope == 0)//if line is horizontal
-            {
-                return Math.Abs(point.Y - pointFirst.Y) < 5;
-            }
-            if (Math.Abs(yValueFirst - mousePoint.Y) < 10)
-            {
-                return true;
-            }
-            return Math.Abs(yValueSecond - mousePoint.Y) < 10;
+            // Either line counts as hit: within 5 pixels when it is vertical or horizontal, and
+            // within 10 rows of its position at the mouse column when it is sloped.
+            for (int lineNO = 0; lineNO < 2; ++lineNO)
+            {
+                Point[] linePoints = FindLinePixelPoints(chartDetail, lineNO * 2);
+                bool isHit = false;
+                if (linePoints[0].X == linePoints[1].X)//if line is vertical
+                {
+                    isHit = Math.Abs(point.X - linePoints[0].X) < 5;
+                }
+                else if (linePoints[0].Y == linePoints[1].Y)//if line is horizontal
+                {
+                    isHit = Math.Abs(point.Y - linePoints[0].Y) < 5;
+                }
+                else
+                {
+                    int row = (int)RowAtColumn(linePoints[0], linePoints[1], tempPoint.Point.X);
+                    isHit = Math.Abs(row - mousePoint.Y) < 10;
+                }
+                if (isHit)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
